The command picker lists every script command in one long box, and the only way to find one is to scroll through all of them. As the command set grows this gets slow, and keyboard users cannot narrow the list at all. I would like a filter field above the list: typing part of a command name should keep only the matching commands (ignoring case), select the first match, and let the arrow keys move through the results. When nothing matches, the dialog must not let the user confirm an empty choice. Opening the dialog should still show every command with the first one selected.

Today `Initialize` stores the method list in `_methods`, fills `listCmd` with one line per method in the same order and selects index 0. `MethodSelect` then turns the list box index straight back into `_methods[listCmd.SelectedIndex]`. That direct mapping is the whole contract of the form, and the header comment says so. It works only because the list box always shows every method. The moment the list shows a subset, a list index no longer points into `_methods`.

So the filter needs a second list. I will keep `_methods` as the full set given to `Initialize`, and add `_shown` for the methods that currently pass the filter. The list box is always filled from `_shown` in order, and `MethodSelect` indexes `_shown`. The comment above that indexing still holds, because with `SelectedIndex` at -1 the lookup still throws. I considered keeping `_methods` as the index target and storing the original index with each list box item as a wrapper object. That would spread the mapping over item types and the display text. A parallel list is simpler and keeps the invariant easy to state: list index equals index into `_shown`.

The filling logic currently sits inline in `Initialize`. I move it into a `FillList(string filter)` helper that both `Initialize` and the filter box's `TextChanged` handler call. The "strip cmd_" expression appears twice already, once for display and once in `MethodSelect`, and the filter needs it a third time. So I pull it into a small static `CommandName`. The match runs on that stripped name, with `IndexOf` and `StringComparison.OrdinalIgnoreCase`, and the filter text is trimmed first. Typing "cmd" therefore does not match every command through the prefix, and a stray space does not empty the list. An empty or blank filter keeps everything. I match on the name only, not on parameter types, because users search for the word they will type in the script.

Callers must see no difference. The editor calls `Initialize(_methods)` and later inserts `MethodSelect`, and a test calls `Initialize` and reads `MethodSelect` right away without showing the dialog. With an empty filter, `_shown` holds every method in the same order, and `Initialize` still ends with `listCmd.SelectedIndex = 0`. Those calls get exactly what they get now. For two methods `cmd_change_level(string name)` and `cmd_player_position(int x, int y)`, both the present code and the new code give "change_level name" after `Initialize`. I also keep the explicit `SelectedIndex = 0` in `Initialize` rather than making it conditional, so an empty method list still throws there as the existing comment states.

`Initialize` also resets the filter box to "". This matters if the same form is initialized twice: a leftover filter would otherwise hide commands. Setting `Text` to "" when it is already empty raises no `TextChanged`. When it was not empty, the handler runs `FillList` against the new `_methods`, and `Initialize` then fills again unfiltered. That repeats work but is harmless. The handler returns early while `_methods` is still null, since there is nothing to filter before `Initialize`.

After each keystroke the handler refills the list and selects index 0 when any item is left. With the two methods above, typing "pos" leaves one line, "player_position (Int32 x, Int32 y)", selected at index 0, and `MethodSelect` gives "player_position x,y". Under the present code there is no filter at all, and index 0 would give "change_level name".

The new failure case is a filter that matches nothing, say "zzz". `_shown` is empty, the list box has no selection, and `MethodSelect` would throw. OK is the form's `AcceptButton` with `DialogResult.OK`, and a double click also sets `DialogResult`. I therefore keep `OkButton.Enabled` tied to `listCmd.SelectedIndex >= 0`. It is set at the end of `FillList` and again in a new `SelectedIndexChanged` handler. A disabled accept button is not clicked by Enter, so pressing Enter in the filter box with no match does nothing. `listCmd_DoubleClick` returns early when nothing is selected. I do not change `MethodSelect` to return an empty string on -1. That would change its exception behaviour, and the dialog now prevents that state from being confirmed anyway.

For the keyboard, focus should start in the filter box, so it takes `TabIndex` 0, the list 1 and the button 2. The label is not focusable, so its tab index hardly matters. In a single-line text box, Up and Down do nothing useful, so a `KeyDown` handler moves `listCmd.SelectedIndex` by one, clamped to `0` and `Items.Count - 1`, and marks the key handled. With no items it returns at once. Moving down from -1 lands on 0, which is fine. Enter is already covered by `AcceptButton`.

On the layout side, I add a "Filtrer :" label at (12, 15) and the text box at (58, 12) with width 314, so its right edge matches the list's 372. The list moves from y 12 to y 38 and shrinks from 407 to 381 in height, keeping its bottom edge above the button at 426. The French label matches the existing "Insérer" and "Commandes" texts. The new controls are created in `InitializeComponent`, wired up there and added to `Controls`, in the designer style the rest of the method uses.

I also have to correct the header comment. It currently says a list index is an index into `_methods`, which stops being true. It should describe the filter, say that list indices index `_shown`, and note that OK stays disabled without a selection.

A test should check three things. First, `Initialize` followed by `MethodSelect` still yields the first method's script line. Second, setting the filter text to a partial, differently cased name selects the matching command, so "POS" gives "player_position x,y". Third, a filter with no match leaves `OkButton` disabled and the list empty. Clearing the filter again should restore every command with index 0 selected.

@@ -1,8 +1,9 @@
 /*
  * Lists commands given as MethodInfo objects and turns the picked one back into a script line.
- * Initialize adds the list box items in the same order as the stored method list, so a list index
- * is also an index into _methods. MethodSelect reads that index after the dialog closes with OK,
- * from the button or from a double click.
+ * A filter box above the list keeps only the commands whose name contains the typed text. The
+ * list box items are added in the same order as _shown, the filtered methods, so a list index is
+ * an index into _shown. MethodSelect reads that index after the dialog closes with OK, from the
+ * button or from a double click; OK stays disabled while nothing is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     public class CmdViewer : Form
     {
         private List<MethodInfo> _methods;
+        private List<MethodInfo> _shown;
+        private Label filterLabel;
+        private TextBox filterBox;
         private ListBox listCmd;
         private Button OkButton;
 
@@ -31,8 +35,8 @@
             get
             {
                 // Needs a selected item: with SelectedIndex at -1 this indexing throws.
-                MethodInfo m = _methods[listCmd.SelectedIndex];
-                string s = m.Name.Replace("cmd_", "");
+                MethodInfo m = _shown[listCmd.SelectedIndex];
+                string s = CommandName(m);
                 if (m.GetParameters().Any())
                     s += " " + string.Join(",", m.GetParameters().Select(p => p.Name));
                 return s;
@@ -47,16 +51,67 @@
         public void Initialize(List<MethodInfo> methods)
         {
             _methods = methods;
-            listCmd.Items.Clear();
-            foreach (MethodInfo m in methods)
-                listCmd.Items.Add(m.Name.Replace("cmd_", "") + " (" + string.Join(", ", m.GetParameters().Select(p => p.ParameterType.Name + " " + p.Name)) + ")");
+            // Starts unfiltered, so every method is listed in its original order.
+            filterBox.Text = "";
+            FillList("");
             // The list must hold at least one method, since selecting index 0 in an empty list box
             // throws.
             listCmd.SelectedIndex = 0;
         }
 
+        private static string CommandName(MethodInfo m)
+        {
+            return m.Name.Replace("cmd_", "");
+        }
+
+        private void FillList(string filter)
+        {
+            string f = filter.Trim();
+            _shown = _methods.Where(m => f.Length == 0 || CommandName(m).IndexOf(f, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            listCmd.BeginUpdate();
+            listCmd.Items.Clear();
+            foreach (MethodInfo m in _shown)
+                listCmd.Items.Add(CommandName(m) + " (" + string.Join(", ", m.GetParameters().Select(p => p.ParameterType.Name + " " + p.Name)) + ")");
+            listCmd.EndUpdate();
+            OkButton.Enabled = listCmd.SelectedIndex >= 0;
+        }
+
+        private void filterBox_TextChanged(object sender, EventArgs e)
+        {
+            // Initialize has not run yet: there is nothing to filter.
+            if (_methods == null)
+                return;
+            FillList(filterBox.Text);
+            if (listCmd.Items.Count > 0)
+                listCmd.SelectedIndex = 0;
+        }
+
+        private void filterBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (listCmd.Items.Count == 0)
+                return;
+            if (e.KeyCode == Keys.Down)
+            {
+                listCmd.SelectedIndex = Math.Min(listCmd.SelectedIndex + 1, listCmd.Items.Count - 1);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Up)
+            {
+                listCmd.SelectedIndex = Math.Max(listCmd.SelectedIndex - 1, 0);
+                e.Handled = true;
+            }
+        }
+
+        private void listCmd_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            OkButton.Enabled = listCmd.SelectedIndex >= 0;
+        }
+
         private void listCmd_DoubleClick(object sender, EventArgs e)
         {
+            // With no item selected (an empty filtered list) there is nothing to insert.
+            if (listCmd.SelectedIndex < 0)
+                return;
             // Setting DialogResult closes the modal form exactly as the OK button does.
             DialogResult = DialogResult.OK;
         }
@@ -65,17 +120,38 @@
 
         private void InitializeComponent()
         {
+            this.filterLabel = new System.Windows.Forms.Label();
+            this.filterBox = new System.Windows.Forms.TextBox();
             this.listCmd = new System.Windows.Forms.ListBox();
             this.OkButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
+            // filterLabel
+            // 
+            this.filterLabel.AutoSize = true;
+            this.filterLabel.Location = new System.Drawing.Point(12, 15);
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.Size = new System.Drawing.Size(40, 13);
+            this.filterLabel.TabIndex = 3;
+            this.filterLabel.Text = "Filtrer :";
+            // 
+            // filterBox
+            // 
+            this.filterBox.Location = new System.Drawing.Point(58, 12);
+            this.filterBox.Name = "filterBox";
+            this.filterBox.Size = new System.Drawing.Size(314, 20);
+            this.filterBox.TabIndex = 0;
+            this.filterBox.TextChanged += new System.EventHandler(this.filterBox_TextChanged);
+            this.filterBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.filterBox_KeyDown);
+            // 
             // listCmd
             // 
-            this.listCmd.Location = new System.Drawing.Point(12, 12);
+            this.listCmd.Location = new System.Drawing.Point(12, 38);
             this.listCmd.Name = "listCmd";
-            this.listCmd.Size = new System.Drawing.Size(360, 407);
-            this.listCmd.TabIndex = 0;
+            this.listCmd.Size = new System.Drawing.Size(360, 381);
+            this.listCmd.TabIndex = 1;
             this.listCmd.DoubleClick += new System.EventHandler(this.listCmd_DoubleClick);
+            this.listCmd.SelectedIndexChanged += new System.EventHandler(this.listCmd_SelectedIndexChanged);
             // 
             // OkButton
             // 
@@ -83,7 +159,7 @@
             this.OkButton.Location = new System.Drawing.Point(297, 426);
             this.OkButton.Name = "OkButton";
             this.OkButton.Size = new System.Drawing.Size(75, 23);
-            this.OkButton.TabIndex = 1;
+            this.OkButton.TabIndex = 2;
             this.OkButton.Text = "Insérer";
             this.OkButton.UseVisualStyleBackColor = true;
             // 
@@ -95,6 +171,8 @@
             this.ClientSize = new System.Drawing.Size(384, 461);
             this.Controls.Add(this.OkButton);
             this.Controls.Add(this.listCmd);
+            this.Controls.Add(this.filterBox);
+            this.Controls.Add(this.filterLabel);
             this.Name = "CmdViewer";
             this.Text = "Commandes";
             this.ResumeLayout(false);
